Support bundles that depend on other bundles. ResourceReference treats every bundle as standing alone: creating a handle loads only the bundle that was asked for, so a prefab whose material or texture lives in another bundle comes up with missing references unless the caller also creates and holds a handle on that other bundle. UnloadUnusedAssets likewise unloads a shared bundle with no handles, even while a bundle in use needs it. Callers should be able to declare through ResourceReference.SetDependencies which bundles a bundle needs, have them loaded with it, and keep them while it is in use. Undeclared bundles must behave as today.

Create turns the asset path into one bundleName and one bundlePath, makes sure there is one AssetBundleInfo under that name, and wraps it in a handle. Nothing in that flow knows that a bundle can refer to objects packed in another one. Unity does not fetch such a bundle by itself: if it is not loaded when the asset is loaded, the reference simply stays empty. So the gap is not a wrong result inside Create but a missing piece of knowledge.

The unloading side has the same blind spot. UnloadUnusedAssets walks allLoadedAssetBundle and puts a key on the unload list whenever item.Value.ReferenceCount is at or below zero. A count of handles says who asked for a bundle by name, and nothing about which other bundles lean on it. Even if something had loaded a shared bundle earlier, it would go at the next cleanup once its own handles are gone, and any later load from the bundle that needs it would come up incomplete.

A caller can work around this today by creating a handle on the shared bundle and holding on to it. That pushes the packing layout into every caller. I know that ResourceEx creates a handle, loads the main asset and disposes the handle again, so a general helper like that has no natural place to hold extra handles. The knowledge belongs next to the table of loaded bundles.

Take "UI/Hero.prefab", whose material sits in the bundle for "UI/Common.prefab". Under the present lines Create("UI/Hero.prefab") computes "hero", ensures that single entry and returns; "common" is never touched. With the dependency declared, the new Create collects two names, "hero" and "common", passes each to LoadBundle, and only then builds the handle on the "hero" entry. By the time the caller can load anything, both bundles have been dealt with.

Now the cleanup for the same pair. The "hero" handle is still alive, so its count is 1, while "common" has a count of 0 because nobody asked for it by name. The present condition puts "common" on the unload list. The new one first collects what "hero" requires, finds "common" in that set and leaves it alone. Once the "hero" handle is disposed, neither entry is a starting point any more, so both land on the list in the same call.

The obvious alternative is to let each bundle hold ordinary handles on the ones it needs, so the existing count does the work. That breaks on cycles: if two bundles refer to each other, each keeps the other above zero for ever and neither is released. It also needs a careful release step whenever a bundle is unloaded. Working out the needed set from the live handles at cleanup time has neither problem, because a cycle nobody holds is never reached.

Another alternative is to read Unity's AssetBundleManifest right here. That would force this class to know which bundle carries the manifest and when it may be loaded, which is a decision of the project's build and not something these lines settle. Letting callers declare dependencies keeps that choice outside; a startup routine can read the manifest and pass its results on, or a small project can name the few shared bundles by hand.

Dependencies are stored as paths and reduced to bundle names by GetPath, the same rule that turns "UI/Hero.prefab" into "hero". I keep the declared path and not just the name, because reducing a name a second time is not always harmless: "hero.v2.prefab" gives "hero.v2", and running that through again would give "hero". CollectRequired therefore carries both, the name as key and the path as value, and LoadBundle derives the file location from the path.

Transitive needs come from the recursion in CollectRequired. It records a name before it looks at that name's dependencies and returns at once when the name is already there. That covers a bundle declared to need itself, two bundles needing each other, and two bundles sharing a third, without a separate visited list. Both the set and the table of declarations compare names without case, in line with allLoadedAssetBundle.

Create resolves dependencies on every call, not only when the requested bundle is new. If "common" has been unloaded explicitly through a handle while "hero" is still cached, the next Create for "hero" brings "common" back, since LoadBundle replaces an unloaded entry. The same holds for a declaration made after the first load. Handles handed out before the declaration do not trigger any loading themselves, so the comment on SetDependencies says to declare before Create. The price is one small dictionary per call, which I find acceptable next to loading assets.

An entry that has been unloaded but still has handles deserves a thought. It can no longer load anything, so it should not keep other bundles in memory; that is why the first loop in UnloadUnusedAssets skips entries with isUnload set. Such an entry itself still has a count above zero, so it stays out of the unload list exactly as it does under the present condition.

For a bundle without a declaration the outcome is meant to be identical. CollectRequired then yields just the bundle itself, Create handles one entry, and at cleanup the only names in the set are those of bundles that have handles anyway, which the count already protects. A dependency that cannot be loaded goes through the same LoadBundle body as a requested one, so it should be treated the same way, with its own declared path in the entry; I expect that to be the useful behaviour, since the requested bundle may still be partly usable.

SetDependencies replaces the earlier list for the same bundle instead of adding to it, so calling it with no dependency paths withdraws a declaration. It copies the array, because a caller reusing a buffer should not silently alter what is kept alive. The declarations are configuration and not loaded state, so UnloadUnusedAssets does not clear them. The comments that explain cleanup purely in terms of handles have to mention needed bundles too, otherwise they become false.

Tests should pin a few things down. With "hero" declared to need "common", creating "hero" loads both, and a cleanup while the handle lives unloads neither; after Dispose one cleanup unloads both. A chain of three bundles must behave the same way from end to end, and a pair needing each other must terminate in Create and still be released. A last case should check that an undeclared bundle with no handles is unloaded while an unrelated one is held. Since the declarations are static, each test should use its own bundle names or withdraw what it declared.

@@ -3,8 +3,10 @@
  * its users. Create derives the name from the path's file name, lowercased and without extension,
  * and matches it case-insensitively. If no usable entry exists, it loads the bundle from GFile's
  * "abs/" location. Every handle forwards loads to the shared AssetBundleInfo, which records what
- * it loaded. Dispose removes a handle from the count, and UnloadUnusedAssets later unloads and
- * forgets every bundle with no handles before asking Unity to free unused assets.
+ * it loaded. SetDependencies declares which other bundles a bundle needs, and Create loads those
+ * as well. Dispose removes a handle from the count, and UnloadUnusedAssets later unloads and
+ * forgets every bundle that has no handles and is not needed by a bundle in use, before asking
+ * Unity to free unused assets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +28,8 @@
         /// </summary>
         private List<Object> loadedAssets = new List<Object>();
         /// <summary>
-        /// Live handles; their count decides whether UnloadUnusedAssets may unload this bundle.
+        /// Live handles; while there are any, UnloadUnusedAssets keeps this bundle and, unless
+        /// Unload was called on it, the bundles it needs.
         /// </summary>
         private List<ResourceReference> allReference = new List<ResourceReference>();
 
@@ -232,6 +235,12 @@
     /// </summary>
     private static Dictionary<string, AssetBundleInfo> allLoadedAssetBundle = new Dictionary<string, AssetBundleInfo>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Declared direct dependencies: bundle name to the asset paths of the bundles it needs. Kept
+    /// when bundles are unloaded.
+    /// </summary>
+    private static Dictionary<string, string[]> allDependencies = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+
     private ResourceReference(AssetBundleInfo assetBundle)
     {
         this.assetBundle = assetBundle;
@@ -287,6 +296,18 @@
         return assetBundle.LoadAll();
     }
 
+    /// <summary>
+    /// Declares which bundles the bundle of assetPath needs. Paths are turned into bundle names
+    /// the same way as in Create. Only direct dependencies have to be given; theirs are followed.
+    /// Replaces an earlier declaration for the same bundle, so passing none withdraws it. Declare
+    /// before calling Create: handles that already exist do not load anything new.
+    /// </summary>
+    public static void SetDependencies(string assetPath, params string[] dependencyPaths)
+    {
+        // Copied, so that the caller may reuse its array.
+        allDependencies[GetPath(assetPath)] = (string[])dependencyPaths.Clone();
+    }
+
     static string GetPath(string path)
     {
         // "UI/Hero.prefab" becomes "hero"; directories and extension are dropped.
@@ -303,6 +324,23 @@
     public static ResourceReference Create(string assetPath)
     {
         string bundleName = GetPath(assetPath);
+
+        // Unity resolves references into other bundles while it loads an asset, so everything the
+        // bundle needs has to be loaded before the handle is given out.
+        Dictionary<string, string> required = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        CollectRequired(bundleName, assetPath, required);
+        foreach (var item in required)
+        {
+            LoadBundle(item.Key, item.Value);
+        }
+        return new ResourceReference(allLoadedAssetBundle[bundleName]);
+    }
+
+    /// <summary>
+    /// Makes sure a usable entry for the bundle exists. Adds no handle to it.
+    /// </summary>
+    private static void LoadBundle(string bundleName, string assetPath)
+    {
         string bundlePath = GetFullPath(assetPath);
 
         AssetBundleInfo info;
@@ -320,16 +358,50 @@
             info = new AssetBundleInfo(bundleName, assetPath, bundle);
             allLoadedAssetBundle[bundleName] = info;
         }
-        return new ResourceReference(info);
+    }
+
+    /// <summary>
+    /// Adds the bundle and everything it needs, directly or not, to required, which maps bundle
+    /// names to asset paths.
+    /// </summary>
+    private static void CollectRequired(string bundleName, string assetPath, Dictionary<string, string> required)
+    {
+        // Also ends the recursion when bundles need each other.
+        if (required.ContainsKey(bundleName))
+        {
+            return;
+        }
+        required.Add(bundleName, assetPath);
+
+        string[] dependencies;
+        if (!allDependencies.TryGetValue(bundleName, out dependencies))
+        {
+            return;
+        }
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            CollectRequired(GetPath(dependencies[i]), dependencies[i], required);
+        }
     }
 
     public static AsyncOperation UnloadUnusedAssets()
     {
+        // Start from the bundles with handles and follow what they need. An unloaded bundle can
+        // load nothing more, so it keeps no other bundle alive.
+        Dictionary<string, string> required = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var item in allLoadedAssetBundle)
+        {
+            if (item.Value.ReferenceCount > 0 && !item.Value.isUnload)
+            {
+                CollectRequired(item.Key, item.Value.assetPath, required);
+            }
+        }
+
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
         List<string> unload = new List<string>();
         foreach (var item in allLoadedAssetBundle)
         {
-            if (item.Value.ReferenceCount <= 0)
+            if (item.Value.ReferenceCount <= 0 && !required.ContainsKey(item.Key))
             {
                 unload.Add(item.Key);
             }
